When a user accepts or ignores a request to join a group and the service cannot carry it out, a toast appears but the request has already gone from the list, so the user cannot try again there. Failed requests should come back in the place they had, whatever order several answers arrive in. A repeated tap on a row that has just been decided must not affect another request or send a second decision. The no-requests view should also match what the list shows after each decision, not only after loading. Toast texts stay as they are.

The list treats a tap as final before the service has answered. Both click listeners call `_addresses.RemoveAt(position)`, then `NotifyDataSetChanged`, and only then `acceptAction`, which sends the decision. When `result` is false, the callback shows a toast and does nothing else. The participant is no longer in `_addresses`, so the user learns that the operation failed but has no row left on which to repeat it.

The listeners have a second weakness: they capture `position`, the index the row had when `GetView` bound it. After `RemoveAt` that index belongs to the next participant, and it stays wrong until the list lays its rows out again. The listener also captures `address`, which does not change. A second tap in that window therefore removes one participant from the list and sends a decision about another.

Take three requests A, B and C, and two taps on accept in row A before the list is laid out again. Under the present code the first tap leaves B and C and sends A. The second tap removes index 0 again, which is now B, and sends A a second time. Only C remains, and nobody has decided about B. If A is the only request, the second `RemoveAt(0)` runs on an empty list and throws an `ArgumentOutOfRangeException`.

The third gap concerns `_noRequests`. `SetService` sets its visibility once, from `addresses.Any()`, when the fetched array arrives. Neither click listener touches it. A user who works through every request ends up with an empty list and no explanation, although the screen has a view for exactly that state. If failed rows are to return, this view has to follow the list in both directions.

The common cause is that `_addresses` has to answer two questions at once: which requests are still unresolved, and which rows are on screen. As soon as a decision is in flight the two answers differ. I want to keep them apart. `_requests` holds every request the service has not yet confirmed, in the order it delivered them, and `_visibleRequests` holds those that should have a row. Each entry is a small `JoinRequest` object with the participant and an `IsDecided` flag.

The obvious smaller fix is to remember the index and call `Insert` on failure, but that goes wrong when decisions overlap. With A, B and C, accepting A removes index 0, and ignoring B then removes index 0 as well. If A fails first, it goes back to index 0 and the list reads A, C. When B fails next, it is inserted at index 0 too, and the list reads B, A, C. Filtering an ordered list by a flag gives A, C and then A, B, C, whatever order the answers come in.

I also considered keeping the row on screen, with its buttons disabled, until the service answers. That would avoid restoring anything, but it changes how the screen feels: today the row disappears at once, and a slow service would leave it sitting there. If no answer ever came, the row would stay unusable. Calling `SetService` again after a failure is no better, because it builds a whole new adapter and the fetched array could probably include requests whose decisions are still in flight.

So a tap goes through one method, `Decide`, which receives the `JoinRequest` and not a position. It returns immediately if `IsDecided` is already true. Otherwise it sets the flag, rebuilds the visible rows and sends the decision. In the double-tap example the first tap hides A and sends it once, the second tap does nothing, and B and C both stay. With a single request the second tap is equally harmless, since no index is involved.

The flag has to be set before the service is called. `PartyParticipantRequestAction` might invoke its callback synchronously, and on the UI thread `RunOnUiThread` runs its action immediately. If the flag were set afterwards, a synchronous failure would first restore the row and then have it hidden again for good. Hiding first and sending second also keeps the order the user sees today.

At present only the failure branch moves to the UI thread, because success touches nothing. Now both results change adapter state, so the whole result handler runs inside `RunOnUiThread`. That keeps `_requests`, `_visibleRequests` and `IsDecided` on a single thread, and no lock is needed. On success the entry simply leaves `_requests`. Its row is already hidden, so the list needs no further notification.

On failure `IsDecided` goes back to false, the visible rows are rebuilt, and the toast appears with the same string resource and length as now: `party_joining_operation_failed` for accept and `party_participant_requests_op_failed` for ignore. The returned row gets fresh listeners when it is bound again, and because the flag is cleared the user can choose either button. If a service reported success and later failure for the same decision, the request would not reappear, since it is no longer in `_requests`.

The no-requests view gets one rule, in `UpdateNoRequests`: visible when the current adapter's `Count` is 0, gone otherwise. `SetService` calls it after assigning the adapter, which gives the same result as `addresses.Any()` for a fresh fetch. The adapter calls it every time it rebuilds its rows. With one request, accepting it shows the view at once, and a failure hides it as the row returns. I accept that brief change because it matches what the list shows at each moment.

`SetService` is public, so a second call can replace the adapter while a decision is pending. The late answer then changes only the lists of the adapter that sent it. `UpdateNoRequests` reads `_partyParticipantRequestsAdapter`, the current one, so an answer to the older adapter cannot set the view from stale rows. Carrying pending decisions over to a new adapter would need a reliable way to match participants between two fetches, and I leave that out.

A test needs a fake service that keeps the callbacks so that it can answer them in a chosen order. It should check that a failed accept and a failed ignore each bring the row back, and that two overlapping failures restore the original order in both answer sequences. It should also check that a repeated tap sends one decision and leaves the neighbouring row alone, that a success never brings the row back, and that the no-requests view is visible exactly when the list has no rows.

@@ -4,8 +4,9 @@
  * service is absent or stopped, the group is unknown, the service lacks IPartyParticipantRequests,
  * or the service reports the fetch method missing. Otherwise it builds the layout and calls
  * SetService, which fetches the requests asynchronously and binds them to the nested adapter on
- * the UI thread. Each row's buttons drop the entry from the list first, then send the decision to
- * the service and show a toast only when it fails.
+ * the UI thread. Each row's buttons hide the row first, then send the decision to the service. When
+ * the service reports a failure the row returns to its old place and a toast is shown; a success is
+ * silent. The no-requests view is shown whenever the list has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +149,19 @@
 
 				// An empty result leaves an empty adapter in place and shows the no-requests view
 				// instead.
-				if (addresses.Any())
-				{
-					_noRequests.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					_noRequests.Visibility = ViewStates.Visible;
-				}
+				UpdateNoRequests();
 			}));
+		}
+
+		/// <summary>
+		/// Shows the no-requests view while the current adapter has no rows and hides it otherwise.
+		/// Runs on the UI thread, after the adapter is set and each time its rows change.
+		/// </summary>
+		private void UpdateNoRequests()
+		{
+			_noRequests.Visibility = _partyParticipantRequestsAdapter.Count == 0
+				? ViewStates.Visible
+				: ViewStates.Gone;
 		}
 
         protected override void OnResume()
@@ -174,22 +179,34 @@
         }
 
 		/// <summary>
-		/// Copies the array into a List so rows can be removed after accept or ignore; each row's
-		/// id is just its position.
+		/// Keeps every request the service has not yet confirmed, in the order it delivered them, and
+		/// shows a row for those the user has not decided. A decided request stays in the full list
+		/// until the service answers, so a failed one can reappear in its old place. Each row's id is
+		/// just its position. All state is read and changed on the UI thread only.
 		/// </summary>
 		private class PartyParticipantRequestsAdapter : BaseAdapter<PrilafenParticipant>
 		{
 			private readonly PartyParticipantRequests _context;
 			private readonly Service _service;
 			private readonly BubbleGroup _group;
-			private List<PrilafenParticipant> _addresses;
+
+			/// <summary>
+			/// All unresolved requests in service order, including those whose decision is in flight.
+			/// </summary>
+			private readonly List<JoinRequest> _requests;
+
+			/// <summary>
+			/// The undecided part of _requests, in the same order: exactly the rows of the list.
+			/// </summary>
+			private List<JoinRequest> _visibleRequests;
 
 			public PartyParticipantRequestsAdapter(PartyParticipantRequests context, Service service, BubbleGroup group, PrilafenParticipant[] addresses)
 			{
 				_context = context;
 				_service = service;
 				_group = group;
-				_addresses = new List<PrilafenParticipant>(addresses);
+				_requests = addresses.Select(address => new JoinRequest(address)).ToList();
+				_visibleRequests = new List<JoinRequest>(_requests);
 			}
 
 			public override long GetItemId(int position)
@@ -199,12 +216,12 @@
 
 			public override PrilafenParticipant this[int position]
 			{
-				get { return _addresses[position]; }
+				get { return _visibleRequests[position].Participant; }
 			}
 
 			public override int Count
 			{
-				get { return _addresses.Count(); }
+				get { return _visibleRequests.Count; }
 			}
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
@@ -232,7 +249,8 @@
 				var photo = holder.AddressPhoto;
 				var addressAccept = holder.AddressAccept;
 				var addressIgnore = holder.AddressIgnore;
-				var address = _addresses[position];
+				var request = _visibleRequests[position];
+				var address = request.Participant;
 
 				var name = address.Name;
 				// A null name hides the text; the same null is passed on to the default avatar
@@ -265,47 +283,82 @@
 					GenericImageLoader.LoadDefaultRound(photo, name);
 				}
 
-				// Sends the accept or ignore decision to the service; a success is silent, and a
-				// false result shows a toast on the UI thread whose message depends on which
-				// action failed.
-				Action<bool> acceptAction = (accept) =>
-				{
-					((IPartyParticipantRequests) _service).PartyParticipantRequestAction(_group, address, accept,
-						result =>
+				// The buttons capture the request and not its position, because the position is out
+				// of date as soon as another row is hidden or restored.
+				addressAccept.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
+				{
+					Decide(request, true);
+				}));
+
+				addressIgnore.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
+				{
+					Decide(request, false);
+				}));
+
+				return view;
+			}
+
+			/// <summary>
+			/// Hides the row at once and sends the decision to the service. A further tap on a row
+			/// that is already decided, but not yet laid out again, does nothing.
+			/// </summary>
+			private void Decide(JoinRequest request, bool accept)
+			{
+				if (request.IsDecided)
+				{
+					return;
+				}
+
+				// Marked before the service is called, so that an immediate answer finds the
+				// request already decided.
+				request.IsDecided = true;
+				RefreshVisibleRequests();
+
+				// The service may answer on another thread.
+				((IPartyParticipantRequests) _service).PartyParticipantRequestAction(_group, request.Participant, accept,
+					result =>
+					{
+						_context.RunOnUiThread(() =>
 						{
-							if (!result)
+							if (result)
 							{
-								_context.RunOnUiThread(() =>
-								{
-									if (accept)
-										Toast.MakeText(_context, Resource.String.party_joining_operation_failed,
-											ToastLength.Long).Show();
-									else
-										Toast.MakeText(_context, Resource.String.party_participant_requests_op_failed,
-											ToastLength.Long).Show();
-								});
+								// The row is already hidden, so the list needs no refresh.
+								_requests.Remove(request);
+							}
+							else
+							{
+								RestoreRequest(request, accept);
 							}
 						});
-				};
-
-				addressAccept.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
-				{
-					// The row is removed and the list refreshed before the request is sent, so it
-					// disappears at once; a failed request only shows a toast and does not put the
-					// row back.
-					_addresses.RemoveAt(position);
-					NotifyDataSetChanged();
-					acceptAction(true);
-				}));
-
-				addressIgnore.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
-				{
-					_addresses.RemoveAt(position);
-					NotifyDataSetChanged();
-					acceptAction(false);
-				}));
-
-				return view;
+					});
+			}
+
+			/// <summary>
+			/// Makes a request whose decision failed available again and shows a toast whose message
+			/// depends on which action failed.
+			/// </summary>
+			private void RestoreRequest(JoinRequest request, bool accept)
+			{
+				request.IsDecided = false;
+				RefreshVisibleRequests();
+
+				if (accept)
+					Toast.MakeText(_context, Resource.String.party_joining_operation_failed,
+						ToastLength.Long).Show();
+				else
+					Toast.MakeText(_context, Resource.String.party_participant_requests_op_failed,
+						ToastLength.Long).Show();
+			}
+
+			/// <summary>
+			/// Filtering the full list keeps the service order, whatever order the answers to
+			/// overlapping decisions arrive in.
+			/// </summary>
+			private void RefreshVisibleRequests()
+			{
+				_visibleRequests = _requests.Where(request => !request.IsDecided).ToList();
+				NotifyDataSetChanged();
+				_context.UpdateNoRequests();
 			}
 
 			/// <summary>
@@ -326,6 +379,21 @@
 					AddressIgnore = addressIgnore;
 				}
 			}
+
+			/// <summary>
+			/// One participant's request to join, with whether the user has decided it. IsDecided goes
+			/// back to false when the service reports that the decision failed.
+			/// </summary>
+			private class JoinRequest
+			{
+				public readonly PrilafenParticipant Participant;
+				public bool IsDecided;
+
+				public JoinRequest(PrilafenParticipant participant)
+				{
+					Participant = participant;
+				}
+			}
 		}
 	}
 }
